Scenes.Load accepts any integer. Only 0, 1 and 2 are real scenes, yet a negative number or one past the credits quietly clears whatever is running and builds the credits, and m_current then records a scene that does not exist. The controller copied into every control scheme also goes unchecked. A command-line number that no Controllers name carries is passed on as if it were valid. Bad requests should fail loudly, with a message that names the valid choices, and they should fail before the running scene is torn down.

Load does its destructive work first. It calls Engine.Clear, sets Engine.sceneToLoad to -1 and stores the number in m_current. Then it adds the control scheme and branches: 0 builds the menu, 1 builds the level, and the final else builds the credits for every other value. The header comment says the same thing, "the credits for any other number". So 2, 3, 57 and -4 are all treated as the credits, and by the time anyone could notice, the old scene's objects are already gone from Engine.objects.

Here is a concrete case. Suppose the level is running, so m_current is 1, and something asks for scene 3. The engine is cleared, m_current becomes 3, and a control scheme and a credits roll are built. No error appears anywhere, and any later code that checks m_current sees a scene number the game does not have. Load(-1) behaves the same way, leaving m_current at -1. Program only calls Load when sceneToLoad is 0 or more, so negatives mostly reach Load through direct calls, such as the test helper that forwards its argument unchanged. Numbers past 2, however, can arrive through the normal frame loop.

The controller has a matching gap. Program fills m_controller with Enum.Parse<Controllers>(args[0], true). Enum.Parse accepts a plain number and returns it cast to the enum whether or not any member has that value. A command line of "7" therefore yields (Controllers)7. Load copies that into m_controlllerType on every control scheme, and the fault only appears later, somewhere inside GlobalControlScheme, far from its cause.

I want both checks to run before Engine.Clear. That ordering is the point of the whole change. A refused request should leave the current scene, the pending request and m_current exactly as they were, so a test or a caller that catches the exception still has a working game. If the checks came after the clear, the exception would arrive with nothing left on screen, which is little better than building the wrong scene.

For the scene number I throw ArgumentOutOfRangeException, giving the parameter name, the bad value and a message that states the valid range. That is the standard exception for an integer argument outside its domain, and it carries the offending value without any extra formatting work. For the controller, the bad value is not an argument to Load. It is static state that Program set earlier, so InvalidOperationException fits better. Its message prints the value, which for an undefined member prints as its number, and lists the names from Enum.GetNames so the user sees what they could have typed. Enum.IsDefined is the direct test, and I use the typeof overload, which works on every runtime the project might target.

I considered falling back quietly instead: clamping the scene into range, or resetting m_controller to XBOX. The code points that way, since the old else branch is already a kind of fallback. But the fallback is exactly the problem. It hides a wrong request behind a plausible-looking screen. A controller silently replaced by XBOX would leave a PlayStation user with buttons that do nothing and no hint why. Failing with a precise message is the better behaviour for a scene builder that is driven by code and by a command line.

Next is the question of the pending request when the scene number is bad. I leave Engine.sceneToLoad alone. The exception is meant to surface at the point of the request, and quietly changing engine state on the way out would contradict the promise that a refused Load touches nothing. If some caller probably catches the exception and keeps running frames, it now knows which request failed and can reset it itself.

To keep the numbers from scattering, I give the three scenes names: MenuScene, LevelScene and CreditsScene, plus SceneCount for the bound. The dispatch then compares against those names, and the range check reads as scene < 0 || scene >= SceneCount, with no magic 3. The final else still builds the credits, but now only CreditsScene can reach it, and a short comment says so. The constants are public so the menu and credits scripts could use them later. Nothing that exists today has to change, and the literals 0, 1 and 2 that the tests and Program use remain valid.

The checks live in two small private helpers, CheckScene and CheckController, placed right after Load. This keeps Load's opening lines about order, check first and then clear, rather than about message formatting. The checks need Enum and the exception types, so the file gains a using System directive next to its UnityEngine one.

Several comments have to follow the code. The header block currently says the credits are built for any other number. That is no longer true, so it now describes the checks, the exceptions and the fact that a refused request changes nothing. The doc comment on m_controller gains a sentence explaining that Load refuses an undefined value and why one can appear. m_current gets its own doc comment saying that it is the scene last built and that a refused request leaves it unchanged. This matters because the tests compare it directly.

Now the edge cases at the boundaries. 0, 1 and 2 pass exactly as before and build exactly what they built, so Program's Load(0) at startup and its Load(Engine.sceneToLoad) after a menu click behave as they do now. -1 and 3 are the first values refused on each side. int.MinValue and int.MaxValue are refused by the same comparison, with no overflow because nothing is added to them. A valid scene with an invalid controller is refused too, and the controller is checked after the scene number, so a request that is wrong in both ways reports the scene number first. At startup, an undefined controller now stops Load(0) immediately with a readable message, instead of starting a menu whose input scheme is broken.

Walking the examples through the new code: with the level running and m_current at 1, Load(3) throws ArgumentOutOfRangeException saying there is no scene 3 and the scenes run from 0 to 2. Engine.Clear never runs, the level's objects stay registered and m_current is still 1. With m_controller set to (Controllers)7, Load(1) throws InvalidOperationException that names 7 and lists the defined controllers, and again nothing is cleared. Load(2) with a valid controller still clears the engine, sets sceneToLoad to -1, records 2 and builds the control scheme and the credits roll, as it does today.

Tests should pin down the following. Load(3) and Load(-1) throw ArgumentOutOfRangeException. After each, m_current and the previous scene's objects are unchanged. Load(2) still yields a credits roll and m_current of 2. Setting m_controller to an undefined cast value makes Load throw InvalidOperationException without clearing the engine. Such a test must restore m_controller afterwards, because the field is static and would otherwise poison every later test. The existing assertions on m_current for 0 and 1 should keep passing untouched, since the valid paths have not moved.

@@ -1,25 +1,49 @@
 /*
- * Load builds a scene from scratch each time it is called. It clears the engine, resets the
- * pending scene request and records the scene number, then adds a control scheme object that
- * carries the chosen controller. After that it builds the menu for 0, the level for 1, or the
- * credits for any other number. Make creates every object, and the GameObject constructor
- * registers each one in Engine.objects. The other helpers pass their objects through Make, then
- * add colliders, bodies, sprites and tags.
+ * Load builds a scene from scratch each time it is called. It first checks what it was asked
+ * for: the scene number must be 0 for the menu, 1 for the level or 2 for the credits, and the
+ * chosen controller must be one that Controllers names. A bad scene number throws an
+ * ArgumentOutOfRangeException and a bad controller an InvalidOperationException, both before
+ * anything is cleared, so a refused request leaves the running scene, the pending request and
+ * the recorded scene number as they were. A good request clears the engine, resets the pending
+ * scene request and records the scene number, then adds a control scheme object that carries the
+ * chosen controller. After that it builds the menu, the level or the credits. Make creates every
+ * object, and the GameObject constructor registers each one in Engine.objects. The other helpers
+ * pass their objects through Make, then add colliders, bodies, sprites and tags.
  */
+using System;
 using UnityEngine;
 
 // Builds the scenes in code, as the Unity scenes hold them: 0 the main menu, 1 the hospital level, 2 the credits
 public static class Scenes
 {
+	public const int MenuScene = 0;
+	public const int LevelScene = 1;
+	public const int CreditsScene = 2;
+	/// <summary>
+	/// One more than the highest scene number. Load refuses any number from here up, and any
+	/// number below 0.
+	/// </summary>
+	public const int SceneCount = 3;
+
 	/// <summary>
 	/// Program overwrites this from the command line before the first Load. Being static, it
-	/// survives every later Load and is copied into each new control scheme.
+	/// survives every later Load and is copied into each new control scheme. Enum.Parse turns a
+	/// plain number into a Controllers value even when no name carries it, so Load refuses to
+	/// build any scene while this holds such a value.
 	/// </summary>
 	public static Controllers m_controller = Controllers.XBOX;
+	/// <summary>
+	/// The scene Load built last. A request that Load refuses leaves it as it was.
+	/// </summary>
 	public static int m_current;
 
 	public static void Load(int scene)
 	{
+		// Both checks come before Engine.Clear, so a refused request does not tear down the
+		// scene that is running.
+		CheckScene(scene);
+		CheckController();
+
 		Engine.Clear();
 		// Program calls Load after any frame that leaves this at 0 or more. Without the reset, the
 		// new scene would be rebuilt again after every following frame.
@@ -33,17 +57,43 @@
 		// set after an AddComponent call in this file, still holds its default while Awake runs.
 		controlScheme.AddComponent<GlobalControlScheme>().m_controlllerType = m_controller;
 
-		if (scene == 0)
+		if (scene == MenuScene)
 		{
 			Menu();
 		}
-		else if (scene == 1)
+		else if (scene == LevelScene)
 		{
 			Level();
 		}
 		else
 		{
+			// CheckScene lets no number but CreditsScene reach this branch
 			Make("Credits Roll", 0, 0).AddComponent<credits>();
+		}
+	}
+
+	/// <summary>
+	/// Throws if the number names no scene. The message gives the number and the valid range.
+	/// </summary>
+	private static void CheckScene(int scene)
+	{
+		if (scene < 0 || scene >= SceneCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scene), scene,
+				$"There is no scene {scene}; the scenes run from 0 to {SceneCount - 1}.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if m_controller holds a value that Controllers does not name. An undefined value
+	/// prints as its number, and the message lists the names that would have been accepted.
+	/// </summary>
+	private static void CheckController()
+	{
+		if (!Enum.IsDefined(typeof(Controllers), m_controller))
+		{
+			throw new InvalidOperationException(
+				$"The controller {m_controller} is not one of: {string.Join(", ", Enum.GetNames(typeof(Controllers)))}.");
 		}
 	}
 
